The language a user picks in the app is forgotten when it closes. Every launch goes back to the one derived from the system language, so anyone who wants a different one has to pick it again each time. The app should start in the language last picked and show it in the login screen's list. Users who have never switched should see no difference.

At startup, Awake works out desiredSystemLanguage, passes it to ChangeLanguage and fills languageListLogin from GetCurrentLanguageName. None of those lines consults an earlier choice. When the user picks another language, the client switches through ChangeLanguage( languageCode ) and, if somebody is logged in, the server is told. Nothing is kept on the device at that point, so the pick lasts only as long as the process, at least until an account is involved. The login screen is where this hurts, because it appears before any account setting could help.

I want to store the code in PlayerPrefs at the moment of the switch and let Awake prefer it over the system-derived one. Relying on the server copy instead would not help a user who is logged out. The write belongs inside the existing branch that runs only when the chosen code differs from the loaded one. Filling languageListLogin in Awake may well fire the list's change handler, and saving outside that branch would then record the system language as if the user had picked it. I also call PlayerPrefs.Save there, since switches are rare and a mobile app can be killed without a clean quit.

A stored value can outlive the list of languages, so Awake should not trust it blindly. The switch in GetCurrentLanguageName already knows which codes have a display name and gives an empty string for the rest. I move that switch into a private helper taking a code, and GetCurrentLanguageName passes it the loaded culture's code, so its results stay the same. Awake then accepts a saved code only when the helper has a name for it. That one check covers both a missing key, which reads as an empty string, and a code that would leave the login list blank.

Take a device where Awake arrives at ja-JP and the user picks "English (GB)". Today the next launch passes ja-JP to ChangeLanguage again. With the new lines EN_GB is saved at the switch, the helper returns "English (GB)" for it, and the next launch passes EN_GB, with the list showing that name. If the saved value were en-AU, the helper returns an empty string and the launch falls back to ja-JP as it does now. With nothing saved, the result is also ja-JP.

Once somebody has switched, a later change of the system language no longer affects the app, which is what an explicit choice should mean. Other startup code that looks at the loaded culture will probably see the saved language too, and that seems right. The header comment says Awake picks from the system language, so it needs correcting. A test should pin down four cases: no saved value, a valid one, one without a name, and that re-selecting the loaded language writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Part of a scene-wide MonoBehaviour singleton that keeps session, server-address, language and
  * connectivity state, and exposes localisation, analytics and crash-report helpers. Awake builds
- * the server URLs, picks a language from the system language, trims the version string and starts
+ * the server URLs, uses the language the user picked earlier or else one from the system language,
+ * trims the version string and starts
  * the InternetConnectionManager coroutine. That coroutine runs the first connection test, then
  * auto-logs-in or shows the login screen, and then retests the connection in an endless loop. The
  * fields m_sApplicationServerAddress, m_bIsConnectedToInternet and initialConnectionTestInProgress
@@ -604,6 +605,11 @@
 		if( languageCode != LanguageManager.Instance.CurrentlyLoadedCulture.languageCode )
 		{
 			LanguageManager.Instance.ChangeLanguage( languageCode );
+
+			// Remembered for the next start. Only a real switch is saved, so filling a language
+			// list with the loaded language does not count as a choice.
+			PlayerPrefs.SetString( SAVED_LANGUAGE_KEY, languageCode );
+			PlayerPrefs.Save();
 	
 			if( IsLoggedIn )
 			{
@@ -612,13 +618,20 @@
 		}
 	}
 	
+	private const string SAVED_LANGUAGE_KEY = "SelectedLanguageCode";
+
+	public string GetCurrentLanguageName()
+	{
+		return LanguageNameForCode( LanguageManager.Instance.CurrentlyLoadedCulture.languageCode );
+	}
+
 	/// <summary>
 	/// Reverse of SetLanguageByName. Codes with no case here, for example en-AU, give an empty
 	/// string.
 	/// </summary>
-	public string GetCurrentLanguageName()
-	{
-		switch( LanguageManager.Instance.CurrentlyLoadedCulture.languageCode )
+	private string LanguageNameForCode( string languageCode )
+	{
+		switch( languageCode )
 		{
 			case EN_GB:
 				return "English (GB)";
@@ -717,6 +730,15 @@
 			Debug.Log( "Changing language to " + desiredSystemLanguage + " based on SmartLocalization currently loaded culture " + LanguageManager.Instance.CurrentlyLoadedCulture.languageCode + " - unity system language " + Application.systemLanguage );
 		}
 			
+		// A language the user picked on an earlier run wins over the system language. A missing
+		// key or a code without a display name is ignored.
+		string savedLanguage = PlayerPrefs.GetString( SAVED_LANGUAGE_KEY, string.Empty );
+		if( LanguageNameForCode( savedLanguage ) != string.Empty )
+		{
+			desiredSystemLanguage = savedLanguage;
+			Debug.Log( "Using previously selected language " + desiredSystemLanguage );
+		}
+
 		// The language is set before the login dropdown is filled, so GetCurrentLanguageName
 		// returns the new language's name.
 		LanguageManager.Instance.ChangeLanguage( desiredSystemLanguage );
